The AI command contract lists the accepted action names and says which ones need confirmation, but not what each action needs in order to be carried out. An intent is one flat set of fields shared by all ten actions, so a rename without a new name looks as acceptable to the contract as a complete one.

Make the contract state which intent fields each action requires, and let callers ask an intent which required ones are still blank. Recognition of names and the confirmation rule must give the same answers as today.

The contract today knows two facts about an action. Known is a case-insensitive HashSet of ten names, so it can only answer whether a name belongs. IsDestructive holds the second fact separately, as two string comparisons against Undo and Delete. Neither has room for a third fact, namely what an intent must carry for the action to make sense. TargetName, NewName and Message sit side by side on the intent as plain strings, with nothing to say that rename needs two of them while help needs none.

The gap shows with a small example. Take an intent whose Action is "rename", whose TargetName is "Box1" and whose NewName is empty. IsKnown returns true, IsDestructive returns false, and the contract has nothing further to offer. Any code that wants to know the intent is incomplete has to carry its own idea of what rename needs. The validator branches on the action names already and probably makes such checks itself, but that knowledge then lives in its control flow, where an interpreter or a help text cannot ask for it.

The fix I want is to turn Known from a set into a table. Each name maps to a pair: whether it needs confirmation, and which intent fields it requires. Adding an action then means one constant and one row, and the row cannot be written without deciding both questions. Adding a second switch for required fields next to IsDestructive would be less work, but it would leave three places to keep in step, and forgetting one of them would compile without complaint.

For the fields I prefer a flags enum to a list of strings. Rename needs TargetName and NewName together, and a combined value expresses that without allocating a collection or inviting callers to compare property names as text. The enum covers CommandId, Parameters, TargetName and NewName. I leave Message out because no action should depend on it: the dispatcher already tests it for being blank and so copes without one.

The rows follow from what the actions mean. Run_command requires CommandId, since there is nothing to run otherwise; its parameters stay optional because a command may well take none. Begin_edit and delete require TargetName, and rename requires TargetName and NewName, which matches the dispatcher quoting both names when it describes a rename. Update_edit requires Parameters, because an update that changes no value does nothing. Accept_edit, cancel_edit, undo, help and unsupported require nothing. The one I would still check against the validator is begin_edit, in case it accepts an intent that leaves the target out.

Existing answers have to survive the move. IsKnown keeps its blank check and its trim, and only swaps Contains for ContainsKey, with the same comparer on the dictionary. IsDestructive needs more care. The two string.Equals calls accept null and return false, while a dictionary lookup with a null key throws, so the new expression tests for null first. It also goes on not trimming: " Delete " gives false today and gives false afterwards, because the padded text is not a key. Its comment says exactly that and explains that Dispatch calls it on an already trimmed Action, so the comment stays true and I leave the behaviour alone.

The new lookup by action name does trim, as IsKnown does, because it is useful on an intent that has come straight from the interpreter. For an unknown name it returns None. That is the same value help gives, so the result alone cannot tell the two apart, and the comment sends the caller to IsKnown for that question. Throwing would be the alternative, but a model can return any text as an action, and an unfamiliar name is an expected input here, not a programming error.

On the intent itself I add a method that collects every blank field and then masks the result with what the action requires. With the rename example it first gathers CommandId, Parameters and NewName, and the mask leaves just NewName. With "Box2" as the new name it returns None. For " Delete " with a blank TargetName it returns TargetName, since the padding is trimmed away. It is a method and not a property so that the serializer, which works on properties, does not pick it up and the JSON shape of the intent stays as it is.

Parameters needs a decision about timing. The method looks at the dictionary and treats null or empty as missing. It does not read ParametersJson, since parsing there would put a second conversion beside the one that must already happen before execution. The consequence is that an update_edit intent asked too early reports Parameters as missing even when its JSON text is filled, and the comment states that the call belongs after the conversion.

Tests should pin the unchanged answers first: all ten names known in mixed case and with padding, only undo and delete destructive, and null giving false from both checks. After that I would test the required fields for each action, None for an invented name, and the rename example with NewName blank, with both names blank and with both filled. One case for update_edit with an empty dictionary and non-empty JSON text is worth having, because that is the result most likely to surprise someone.

@@ -1,13 +1,27 @@
 /*
  * Defines the contract between the AI interpreter and the bridge. It covers the fixed set of
- * action names, which of them need confirmation, the intent shape the interpreter returns, the
- * request it receives and the validator's result. Action names are compared ignoring case.
+ * action names, which of them need confirmation, which intent fields each of them requires, the
+ * intent shape the interpreter returns, the request it receives and the validator's result.
+ * Action names are compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Teltazo.AIBridge;
+
+/// <summary>
+/// The intent fields an action can require. Message is left out: no action depends on it.
+/// </summary>
+[Flags]
+public enum AiIntentFields
+{
+    None = 0,
+    CommandId = 1,
+    Parameters = 2,
+    TargetName = 4,
+    NewName = 8
+}
 
 public static class AiCommandActions
 {
@@ -23,27 +37,43 @@
     public const string Rename = "rename";
 
     /// <summary>
-    /// The ten accepted action names, compared ignoring case. Any other name fails validation.
+    /// The ten accepted action names, compared ignoring case, each with whether it needs
+    /// confirmation and which intent fields it requires. Any other name fails validation.
     /// </summary>
-    private static readonly HashSet<string> Known = new(StringComparer.OrdinalIgnoreCase)
-    {
-        Unsupported, Help, RunCommand, BeginEdit, UpdateEdit,
-        AcceptEdit, CancelEdit, Undo, Delete, Rename
-    };
+    private static readonly Dictionary<string, (bool NeedsConfirmation, AiIntentFields Required)> Known =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [Unsupported] = (false, AiIntentFields.None),
+            [Help] = (false, AiIntentFields.None),
+            [RunCommand] = (false, AiIntentFields.CommandId),
+            [BeginEdit] = (false, AiIntentFields.TargetName),
+            [UpdateEdit] = (false, AiIntentFields.Parameters),
+            [AcceptEdit] = (false, AiIntentFields.None),
+            [CancelEdit] = (false, AiIntentFields.None),
+            [Undo] = (true, AiIntentFields.None),
+            [Delete] = (true, AiIntentFields.TargetName),
+            [Rename] = (false, AiIntentFields.TargetName | AiIntentFields.NewName)
+        };
 
     /// <summary>
     /// Trims before the lookup, so " Delete " is known. Null or blank input is not.
     /// </summary>
     public static bool IsKnown(string action) =>
-        !string.IsNullOrWhiteSpace(action) && Known.Contains(action.Trim());
+        !string.IsNullOrWhiteSpace(action) && Known.ContainsKey(action.Trim());
 
     /// <summary>
     /// Only undo and delete need confirmation. This check does not trim; Dispatch calls it after
     /// the validator has already trimmed and lower-cased Action.
     /// </summary>
     public static bool IsDestructive(string action) =>
-        string.Equals(action, Undo, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(action, Delete, StringComparison.OrdinalIgnoreCase);
+        action is not null && Known.TryGetValue(action, out var entry) && entry.NeedsConfirmation;
+
+    /// <summary>
+    /// The intent fields the action cannot do without. Trims like IsKnown. An unknown name gives
+    /// None, the same as help does, so use IsKnown to tell them apart.
+    /// </summary>
+    public static AiIntentFields RequiredFields(string action) =>
+        IsKnown(action) ? Known[action.Trim()].Required : AiIntentFields.None;
 }
 
 /// <summary>
@@ -72,6 +102,25 @@
     public string TargetName { get; set; }
     public string NewName { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// The fields that Action requires and that are still blank, or None if the intent is complete.
+    /// ParametersJson is not parsed here, so call this once Parameters has been filled from it.
+    /// </summary>
+    public AiIntentFields FindMissingFields()
+    {
+        var blank = AiIntentFields.None;
+        if (string.IsNullOrWhiteSpace(CommandId))
+            blank |= AiIntentFields.CommandId;
+        if (Parameters is null || Parameters.Count == 0)
+            blank |= AiIntentFields.Parameters;
+        if (string.IsNullOrWhiteSpace(TargetName))
+            blank |= AiIntentFields.TargetName;
+        if (string.IsNullOrWhiteSpace(NewName))
+            blank |= AiIntentFields.NewName;
+
+        return blank & AiCommandActions.RequiredFields(Action);
+    }
 }
 
 public sealed class AiCommandInterpretationRequest
